The agreement dialog checks settlement categories 1 and 2 before saving, but category 3, the buyout, goes through unchecked. It can be saved with no rate at all, with a lower exchange-rate limit above the upper one, or with rate text that is not a number. A comma typed in a rate is worst, because it shifts every later rate by one row in the stored list.

Saving a buyout should require at least one rate and positive plain numbers wherever a rate is given, and should refuse reversed limits. Blank rates and blank limits stay allowed. Spaces around a rate should not be stored. The user should be told which rate is wrong and be taken to it.

VerifyData is the gate before a save. Its summary says it throws with the first rule broken, and that only the fields of the checked settlement category are checked. The chain of conditions ends with the duplicate-currency checks of the second category and then closes. When infoSettleCategory3 is checked, nothing specific to it is examined, and the method returns as if all were well.

The gap matters because of how the rates are stored. BuildExRateString walks rows 0 to 17 of ultGrid2, takes the text of the second cell in each, and glues the pieces together with commas. It asks nothing about the text. The comment on the method that follows says entry i is written back to row i, so position is the only thing linking a rate to its row.

Suppose row 0 holds "6,5", row 1 holds "6.6" and the rest are blank. The present loop produces "6,5,6.6" followed by sixteen more commas, which is nineteen entries instead of eighteen. Read back by position, row 0 becomes 6, row 1 becomes 5 and row 2 becomes 6.6. One slip with a comma therefore corrupts the entries after it as well as its own. Whether the grid column already refuses such text depends on its data type, which still has to be checked. The string builder itself offers no protection.

The blank case is simpler. With every cell empty, the loop returns seventeen commas, and a buyout agreement without a single buyout rate goes on to be saved. The first category demands its rate and the second demands its first currency group, so asking the third for at least one rate follows the same principle. I do not want to demand all eighteen, because the existing comment on BuildExRateString deliberately describes blank cells as empty entries.

I considered cleaning the text while packing it, for instance by stripping commas or turning them into dots. That would be guessing: "6,5" might mean 6.5, while "1,234" probably means a thousand and more. A wrong guess about money is worse than a message, so the check refuses the text and leaves the correction to the user. I also considered another separator, but that would alter a stored format that saved agreements and the database side probably rely on. The comma stays.

The check goes into a new branch of VerifyData, which calls VerifyExRateLimits and then VerifyExRates. Both throw a plain Exception with a message, as the neighbouring rules do, so the error reaches the user by the same route, and according to the summary nothing is sent to the database. Splitting the two keeps the rule about the pair of limits apart from the walk over the grid.

For the limits I compare only when both are present, using the same GXIsNull helper the form already uses for numeric editors. A lower limit of 680 with an upper limit of 650 is accepted today and is refused afterwards. Equal limits pass, since a fixed rate is a sensible reading of them. A single limit also passes, because nothing in these lines says the two must come together. I leave the starting amount alone for the same reason: I know of no rule here that I could enforce with confidence.

VerifyExRates starts with ultGrid2.UpdateData(), so a value the user is still typing is committed before it is judged. The check and the later packing then see the same content. It then goes through the rows in order, skips blanks, stops at the first bad rate and counts the good ones. If the count is still zero at the end, it asks for at least one rate.

Parsing needs care. A default parse accepts group separators, so "1,234" would pass and still break the packed string. I therefore allow only a decimal point, with the invariant culture, which matches the "6.5,,6.7" form in the method's own comment. That single style also excludes signs and exponents. I use decimal rather than double, so odd values such as NaN cannot slip through. This needs System.Globalization among the imports.

With that rule "6.5" is accepted, while "6,5", "abc", "-6.5" and "0" are refused. Zero is excluded by the comparison with 0, because a buyout at a rate of nothing is hardly a rate; a row that does not apply should be left blank. This does affect an existing agreement holding a zero, or holding no rates at all: it will have to be corrected the next time someone saves it. That is the intended tightening, and loading is not touched.

The message should help the user find the cell. The rows are numbered from 0 by their first column, so a message built from the loop index plus one would contradict the number on the screen. I take the text of the first cell instead, giving "退税率0的买断汇率无效：6,5" for the example above. Activating the offending cell before throwing means the user is already at the right place when the error is dismissed.

A cell holding only spaces needs one consistent answer. If the check treats it as blank but the builder packs the spaces, the stored string carries an entry that is neither a rate nor empty. GetExRateText trims the text and is used by both sides, so " 6.5 " is checked and stored as "6.5", and a cell of spaces is stored as an empty entry. For cells without surrounding spaces the packed string is exactly what it is today: 6.5 and 6.7 in rows 0 and 2 still give "6.5,,6.7" and fifteen more commas.

The number of rows appears as a literal 17 in both the loop that fills the table and the loop that packs it. The check would be a third place that has to agree, so I give the count a name, ExRateRowCount, and let all three loops use it. Its value is 18, which covers the same rows 0 to 17. With the count fixed, filling an array and joining it is clearer than appending a comma conditionally, and the result has the same order and separators.

Tests should pin down the refusals: no rates, "6,5", "0", a negative rate, and a lower limit above the upper. They should also pin what stays accepted: one rate with seventeen blanks, equal limits, one limit alone and no limits. A round trip with rates in the first and last rows would confirm that positions hold. Callers need no adjustment: they open the dialog through ShowForm and at least one compares the result with DialogResult.OK, and a refused buyout simply does not reach that result until it is corrected.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
 using Infragistics.Win.UltraWinGrid;
@@ -32,6 +33,12 @@
         /// row, and whether SaveData calls the insert or the update procedure.
         /// </summary>
         private string AgreementID ="";
+
+        /// <summary>
+        /// Number of rows in the buyout rate table, and so the number of entries in the packed rate
+        /// string. The rows are numbered from 0.
+        /// </summary>
+        private const int ExRateRowCount = 18;
 
         /// <summary>
         /// args[0] must exist; calling with no arguments throws IndexOutOfRangeException. When
@@ -379,7 +386,8 @@
         /// <summary>
         /// Throws an Exception whose message names the first rule broken. SaveData catches it and
         /// shows it, so nothing is sent to the database. Only the fields of the checked settlement
-        /// category are checked.
+        /// category are checked. A rejected buyout rate also becomes the active cell of the rate
+        /// grid.
         /// </summary>
         private void VerifyData()
         {
@@ -503,6 +511,72 @@
                     throw new Exception("第4组外币币种和第3组重复!");
                 }
             }
+            else if (infoSettleCategory3.Checked)
+            {
+                VerifyExRateLimits();
+                VerifyExRates();
+            }
+        }
+
+        /// <summary>
+        /// Each limit is optional, so they are compared only when both are set. Equal limits are
+        /// accepted.
+        /// </summary>
+        private void VerifyExRateLimits()
+        {
+            if (ultNumericEdtiorHelper.GXIsNull(infoExRateMin100) || ultNumericEdtiorHelper.GXIsNull(infoExRateMax100))
+            {
+                return;
+            }
+            if (Convert.ToDouble(infoExRateMin100.Value) > Convert.ToDouble(infoExRateMax100.Value))
+            {
+                throw new Exception("汇率下限不能大于汇率上限!");
+            }
+        }
+
+        /// <summary>
+        /// Requires at least one buyout rate and rejects the first one that is not a positive
+        /// number. Blank rows are allowed.
+        /// </summary>
+        private void VerifyExRates()
+        {
+            // Commits a cell still in edit mode, so the check and the later packing see the value
+            // last typed into the grid.
+            ultGrid2.UpdateData();
+
+            int filled = 0;
+            for (int i = 0; i < ExRateRowCount; i++)
+            {
+                string text = GetExRateText(i);
+                if (text == "")
+                {
+                    continue;
+                }
+                if (!IsValidExRate(text))
+                {
+                    // The first column shows the row's own number, which the user can find in the
+                    // grid.
+                    UltraGridRow row = ultGrid2.Rows[i];
+                    row.Cells[1].Activate();
+                    throw new Exception(string.Format("退税率{0}的买断汇率无效：{1}", row.Cells[0].Text, text));
+                }
+                filled++;
+            }
+            if (filled == 0)
+            {
+                throw new Exception("请至少设置一个买断汇率!");
+            }
+        }
+
+        /// <summary>
+        /// Only digits and a decimal point are accepted. A comma must never pass, because it
+        /// separates the entries of the packed rate string.
+        /// </summary>
+        private bool IsValidExRate(string text)
+        {
+            decimal rate;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                && rate > 0;
         }
 
         /// <summary>
@@ -701,7 +775,7 @@
             DataTable dtbl = ds.Tables["ExRate"];
             dtbl.Rows.Clear();
 
-            for (int i = 0; i <= 17; i++)
+            for (int i = 0; i < ExRateRowCount; i++)
             {
                 DataRow dr = dtbl.NewRow();
                 dr[0] = i;
@@ -715,20 +789,25 @@
         /// Joins the second-column text of rows 0 to 17 with commas, keeping blank cells as empty
         /// entries. For example, rates 6.5 and 6.7 in rows 0 and 2 give "6.5,,6.7" followed by
         /// fifteen more commas. It expects the 18 rows FillGrid2 creates when category 3 is
-        /// checked.
+        /// checked, and rates that VerifyExRates has accepted.
         /// </summary>
         private string BuildExRateString()
         {
-            string result = "";
-            for (int i = 0; i <= 17; i++)
-            {
-                if (i > 0)
-                {
-                    result += ",";
-                }
-                result += ultGrid2.Rows[i].Cells[1].Text;
-            }
-            return result;
+            string[] vals = new string[ExRateRowCount];
+            for (int i = 0; i < ExRateRowCount; i++)
+            {
+                vals[i] = GetExRateText(i);
+            }
+            return string.Join(",", vals);
+        }
+
+        /// <summary>
+        /// Rate text of one row without surrounding spaces. Checking and packing both read the
+        /// rates here, so a cell holding only spaces counts as blank for both.
+        /// </summary>
+        private string GetExRateText(int rowIndex)
+        {
+            return ultGrid2.Rows[rowIndex].Cells[1].Text.Trim();
         }
 
         /// <summary>
